The print tests for the parameter list judge a printed report only by its number of pages. A report whose pages come out empty, or whose parameter rows are never drawn, passes as long as the page count falls in the expected range. The bitmaps each page is drawn on are thrown away without being looked at. The tests should also establish that every printed page carries something visible and that additional parameters put additional content on the paper, both with and without the address and display code. Existing page counting must keep working as it does.

The weakness sits in what the tests keep from a print run. BitmapPrintController gives the document a bitmap per page, increments Pages, and disposes the bitmap in OnEndPage without ever reading it. Print then reduces the whole run to printer.Pages. Everything the report draws is lost at that point, so no assertion can say anything about it.

The check with the address and display code turned on shows the consequence. It asserts that PrintedPages(150, true) lies between 3 and 10. If the layout asked for 4 pages and drew nothing on any of them, PrintedPages would return 4 and the assertion would hold. Page count is a property of the layout decision, not of the drawing, and the reader of a printed parameter list cares about the drawing.

The natural place to observe the drawing is the controller, because it owns the bitmap and knows when a page is finished. I want it to record, for each ended page, how many pixels differ from the paper. A number per page is enough to tell a blank page from a used one and to compare two reports. Comparing against stored reference images would be stricter, but fonts and the page size depend on the machine, so such images would break for reasons that have nothing to do with the report.

To count ink I need a defined paper colour. A fresh Bitmap is transparent, with every pixel at zero, while a report that fills its background with white would turn those pixels opaque and look inked. Clearing the Graphics to white in OnStartPage removes that ambiguity: an untouched pixel and a pixel painted white both hold the value of Color.White.ToArgb(), and anything else is ink. It also matches what the bitmap stands for, a sheet of paper.

The order in OnEndPage matters. The Graphics has to be disposed first so that all drawing has reached the bitmap, then the pixels are read, and only then may the bitmap go. The comment there speaks only about the order of the two disposals, so it has to mention the reading as well. For a page of 850 by 1100 there are 935,000 pixels, and calling GetPixel for each would be needlessly slow across many pages. Locking the bits as 32 bits per pixel and copying them into an int array in one go avoids that; at that format a row is exactly four bytes per pixel, so there is no padding to skip.

The helpers have to hand out more than an int. I let Print return the controller itself and move the body of PrintedPages into a method that returns it too, while PrintedPages stays as a thin way to ask for the page count. The existing assertions therefore keep their wording and their meaning. The comment at the top of the file names PrintedPages as the place where the ParameterManager mock is set up, so that has to follow the move.

The service info report tests also create a BitmapPrintController and return its Pages. That constructor call and that property stay as they are, and Pages is still incremented once per started page. The only difference for that use is that its pages start out white rather than transparent and get counted when they end, which does not touch the result it reads.

Checking only that each page has some ink is not sufficient on its own, because the report probably prints a heading or footer that would satisfy it even with the rows missing. So the stronger check compares the first page of a report with 5 parameters to the first page of one with 10. Fixed parts appear on both, and the five additional rows should account for the growth. I compare the first page rather than the sum over all pages, since a second page could bring its own heading and raise the sum without any row being drawn.

Take a report that draws a heading of 2,000 ink pixels and forgets its rows. Today both parameter counts give one page, and nothing is noticed. With the ink recorded, the first pages give 2,000 and 2,000, and the requirement that the second be greater fails. For a completely empty page the recorded value is 0, which the check over all pages of a 150 row report rejects with a message saying a blank page was printed.

Both checks should run with the address and display code off and on, which a theory with the two values expresses without repeating the body. I deliberately do not claim that the report with the extra columns has more ink than the one without, because narrower columns could shorten other text. If the report prints the current time, a few digits may differ between two runs, but that is small next to five rows of text. The requirement of an installed print queue applies here too, so the new case states it with the same message.

@@ -1,16 +1,19 @@
 /*
  * Prints the parameter list dialog's report for one mocked offline device onto bitmaps and counts
- * the pages. The static constructor registers device, navigator, connection and upload mocks that
- * all refer to that one device. PrintedPages sets the shared ParameterManager mock to return n
+ * the pages and the ink on each. The static constructor registers device, navigator, connection
+ * and upload mocks that all refer to that one device. PrintReport sets the shared
+ * ParameterManager mock to return n
  * code parameters and their read results. It then invokes the dialog's private CollectParameters
  * and takes its private printer selection control by reflection, then prints the committed report
  * document through BitmapPrintController.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ConnectionManager.Contracts.Model;
 using Lanrovel.Engineering.ConnectionManager.Contracts.Services;
@@ -52,6 +55,11 @@
 
         private static int PrintedPages(int parameterCount, bool showAddressAndDisplayCode = false)
         {
+            return PrintReport(parameterCount, showAddressAndDisplayCode).Pages;
+        }
+
+        private static BitmapPrintController PrintReport(int parameterCount, bool showAddressAndDisplayCode)
+        {
             // Codes run from 1 to n, each with the display name "Parameter n" and the unit rpm.
             var parameters = Enumerable.Range(1, parameterCount).Select(code => Mock.Of<ICodeParameter>(p => p.Id == new CodeId(code, 0) && p.DisplayName == "Parameter " + code && p.Unit == "rpm")).ToList<IParameter>();
             var results = parameters.Select(p => Mock.Of<IParameterResult>(r => r.Parameter == p && r.ParameterValue == Mock.Of<IParameterValue>(v => v.Parameter == p && v.ValueText == "1500"))).ToList();
@@ -71,13 +79,13 @@
             }
         }
 
-        private static int Print(PrintDocument document)
+        private static BitmapPrintController Print(PrintDocument document)
         {
             // Replacing the print controller keeps Print from sending a job to the print queue.
             var printer = new BitmapPrintController();
             document.PrintController = printer;
             document.Print();
-            return printer.Pages;
+            return printer;
         }
 
         /// <summary>
@@ -92,20 +100,48 @@
 
             public int Pages { get; private set; }
 
+            /// <summary>
+            /// The number of pixels that differ from the white paper, for each ended page in order.
+            /// </summary>
+            public List<int> InkPerPage { get; } = new List<int>();
+
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
                 Pages++;
                 // PageBounds is in hundredths of an inch, so a Letter page of 850 by 1100 gets an
                 // 850 by 1100 pixel bitmap.
                 page = new Bitmap(e.PageBounds.Width, e.PageBounds.Height);
-                return Graphics.FromImage(page);
+                var graphics = Graphics.FromImage(page);
+                // A new bitmap is transparent. On white paper, a white background is no ink.
+                graphics.Clear(Color.White);
+                return graphics;
             }
 
             public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
             {
-                // The Graphics drawn on the bitmap is disposed before the bitmap it belongs to.
+                // The Graphics drawn on the bitmap is disposed before the bitmap it belongs to is
+                // read and disposed.
                 e.Graphics.Dispose();
+                InkPerPage.Add(CountInk(page));
                 page.Dispose();
+            }
+
+            private static int CountInk(Bitmap bitmap)
+            {
+                var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                // With 32 bits per pixel the rows have no padding, so one copy takes them all.
+                var pixels = new int[bitmap.Width * bitmap.Height];
+                BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                int paper = Color.White.ToArgb();
+                return pixels.Count(pixel => pixel != paper);
             }
         }
 
@@ -130,5 +166,19 @@
             // With the extra columns shown, 150 rows must still fit in 3 to 10 pages.
             Assert.InRange(PrintedPages(150, true), 3, 10);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParameterRowsLeaveInkOnThePages(bool showAddressAndDisplayCode)
+        {
+            Assert.True(PrinterSettings.InstalledPrinters.Count > 0, "No print queue installed (CUPS).");
+            // Whatever does not depend on the rows is on both first pages, so the additional rows
+            // must account for the additional ink.
+            int inkOfFiveRows = PrintReport(5, showAddressAndDisplayCode).InkPerPage[0];
+            int inkOfTenRows = PrintReport(10, showAddressAndDisplayCode).InkPerPage[0];
+            Assert.True(inkOfTenRows > inkOfFiveRows, "Additional parameters left no additional ink.");
+            Assert.All(PrintReport(150, showAddressAndDisplayCode).InkPerPage, ink => Assert.True(ink > 0, "Blank page printed."));
+        }
     }
 }
